When a configuration profile fails validation on add, copy or edit, the message box shows only the last failing check. If both the load class and the advertising interval are wrong, the user reads only about the interval. Focus also ends on the last failing box. That box is often on a tab page other than the one on screen, so the user is left looking for the field.

Wanted: one message that lists every failed check, in the order the checks run. Once the box is closed, the first failing field should be in view and focused, whichever tab page holds it.

ValidarDatos declares a single string, strMensajeAviso. On add, copy and edit it runs two checks: the load class in txtClaseCargaScan must not exceed 10, and the interval in txtIntervaloTiempo must lie between 1 and 60. Each failing check overwrites strMensajeAviso, sets an error mark on its box, calls Focus on that box and lowers datodevuelto. At the end, a non-empty strMensajeAviso goes to CustomMessageBox.Show. The file already admits the weakness in a comment: when both fields fail, the box shows only the interval message, and focus ends on the interval box.

There are two problems. The first is information loss. The user fixes the interval, saves again, and only then learns the load class is also wrong, although the code already knew on the first attempt. The second is where focus lands. The form is a tab control with many pages, and CalcularDatos finishes by selecting tab1_PC. Focus on a control inside a page that is not selected does not bring that page forward, so the user may see nothing under the message box after closing it. The error icon sits on a hidden page.

The fix keeps the checks and the error marks as they are and changes only how failures are collected and reported. I will gather the messages in a List<string> and remember the first failing control in a local variable. Each failing check still builds strMensajeAviso exactly as it does now and still calls error.SetError on its own box. It then adds the message to the list and, only if no control has been recorded yet, records its box. The Focus calls inside the checks go away, because focusing inside each check is exactly what makes the last failure win.

After the checks, a non-empty list is joined with Environment.NewLine and shown in the same CustomMessageBox.Show call, with the same title and icon. Joining the list, rather than appending to a StringBuilder and trimming, means a single failure produces exactly the same text as today, with no trailing separator. Two failures produce the load class message, a line break, then the interval message, which is the order the checks run.

Once the box is closed, the remembered control is brought into view and focused. Doing this after the modal box rather than before matters. Today the code focuses first and relies on the box handing focus back. Selecting a tab page first and then showing a modal box would also work, but doing both after the box keeps the sequence obvious: read the message, land on the field. The call can sit inside the same if block as the message box. Only the two range checks add to the list, and they are the only code that records a control, so a non-empty list always comes with a non-null control. I still guard the call with a null check so a future message-only entry cannot break it.

Bringing the field into view goes into a small private helper, MostrarCampoConError, placed in its own region beside ValidarDatos. The helper walks Parent upwards from the field. For every TabPage it meets whose parent is a TabControl, it makes that page the SelectedTab of that control, and at the end it calls Focus. I prefer the parent walk to a hard-coded mapping from box to tab field such as tab7_Varios or tab8_Datos. Which page holds txtClaseCargaScan and txtIntervaloTiempo is decided in the designer, and a mapping would silently go stale if someone moved a box. The walk also copes with a tab control nested inside a page, because it selects every level on the way up, not just the outermost one.

tabConfiguracion is assigned through SelectedTab in CalcularDatos, so it is probably a standard Windows Forms TabControl and its pages are TabPage instances. If some page turned out to be a different container type, the cast with as simply yields null. That level is skipped and the helper still focuses the field, which is no worse than today. The helper writes SelectedTab only when the page is not already selected, so the common case of a field on the visible page changes nothing about the layout.

The Baja branch is untouched. It never writes strMensajeAviso and never records a control, so the list stays empty and no extra box appears. The confirmation form still decides the result when dat_balanza rows reference the profile. The clearing of previous marks at the top of the method stays, so a field fixed since the last attempt loses its icon as before. The return value is also unchanged: the same conditions lower datodevuelto, and an unknown operation string or a Baja with no linked scales still returns true. The AbrirConexionException handling stays as it is.

Take an example where txtClaseCargaScan holds "12" and txtIntervaloTiempo holds "0" during a Modificacion. Under the present lines, both boxes get their error icons. The message box shows only the interval message, ending in " 1 " plus the translated "and" plus " 60". Focus sits on the interval box, possibly on a hidden page. Under the new lines, both boxes still get their icons. The box shows the load class message, ending in the translated "cannot be greater than" followed by " 10", then on the next line the interval message. After it closes, the page holding txtClaseCargaScan becomes the selected page and that box has focus. The method returns false in both versions.

In a second example only the interval is wrong, say "61". Today's message text and tomorrow's are identical, because the list holds one entry and Join adds no separator. The only visible difference is that the interval box's page is now selected before focus lands on it.

Two comments become false and need rewriting. The one above the message box says strMensajeAviso keeps only the last failed message and that focus ends on the interval box. It will instead describe the combined message and the move to the first failing field. The file header sentence about ValidarDatos gains a clause saying that every failure is reported in one message and that the user is taken to the first failing field. The comment saying both checks run even when the first fails stays true and stays as it is. The only new using directive is System.Collections.Generic, for the list.

A test should pin down four things. With both fields invalid, the shown text contains both messages in check order, separated by a newline. With one field invalid, the text equals that field's message exactly. The selected tab afterwards is the page containing the first failing box, and that box is focused. A Baja, with or without linked scales, shows no validation box and changes no tab selection.

@@ -3,11 +3,14 @@
  * tablaPantalla in dataset dsPantalla, shown across tab pages of combos and text boxes.
  * VincularDatos wires every control to a column through one BindingSource and sets the value each
  * column takes in a new row. CalcularDatos fills the identity boxes for "Alta" and "Copiar" and
- * lays out every tab page. ValidarDatos range-checks two fields on add, copy and edit, and on
- * "Baja" asks for confirmation when dat_balanza rows still reference the profile. All branching
+ * lays out every tab page. ValidarDatos range-checks two fields on add, copy and edit, reports
+ * every failed check in one message and then takes the user to the first failing field, selecting
+ * the tab page that holds it, and on "Baja" asks for confirmation when dat_balanza rows still
+ * reference the profile. All branching
  * compares the operation strings literally, so they must match exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -319,6 +322,10 @@
 			try
 			{
 				string strMensajeAviso=string.Empty;
+				// Every failed check adds its message here, in the order the checks run, and the
+				// first offending box is remembered so the user can be taken to it afterwards.
+				List<string> mensajesAviso = new List<string>();
+				Control primerCampoConError = null;
 				// Marks left by an earlier attempt are cleared first, so a field fixed since then
 				// no longer shows an error.
 				error.SetError(txtClaseCargaScan, string.Empty);
@@ -371,7 +378,11 @@
 							+""+ AccesoMensajes.ObtenerTraduccion("noPuedeSerMayorDe")+" 10";
 						
 						error.SetError(txtClaseCargaScan, strMensajeAviso);
-						txtClaseCargaScan.Focus();
+						mensajesAviso.Add(strMensajeAviso);
+						if (primerCampoConError == null)
+						{
+							primerCampoConError = txtClaseCargaScan;
+						}
 						datodevuelto = false;
 					}
 					// The interval must lie between 1 and 60 inclusive: 1 and 60 pass, while 0 and
@@ -386,18 +397,27 @@
 							AccesoMensajes.ObtenerTraduccion("_y") + " 60";
 						
 						error.SetError(txtIntervaloTiempo, strMensajeAviso);
-						txtIntervaloTiempo.Focus();
+						mensajesAviso.Add(strMensajeAviso);
+						if (primerCampoConError == null)
+						{
+							primerCampoConError = txtIntervaloTiempo;
+						}
 						datodevuelto = false;
 					}
 				}
-				// strMensajeAviso keeps only the last failed message. When both fields fail, the
-				// box shows the interval message, both fields keep their own error mark, and focus
-				// ends on the interval box.
-				if(!string.IsNullOrEmpty(strMensajeAviso))
-				{
-					CustomMessageBox.Show(strMensajeAviso, 
+				// Every failed message is shown in one box, one per line and in the order the
+				// checks run; a single failure shows exactly its own message. Each field keeps its
+				// own error mark. Once the box is closed, the first offending field is brought into
+				// view and focused, even when it lies on a tab page other than the one on screen.
+				if(mensajesAviso.Count > 0)
+				{
+					CustomMessageBox.Show(string.Join(Environment.NewLine, mensajesAviso.ToArray()), 
 						AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"),
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					if (primerCampoConError != null)
+					{
+						MostrarCampoConError(primerCampoConError);
+					}
 				}				
 			}
 			catch(AbrirConexionException ex)
@@ -410,6 +430,35 @@
 		}
 		#endregion
 	
+		#region MostrarCampoConError
+		/// <summary>
+		/// Lleva al usuario hasta un campo con error: selecciona las pestañas que lo contienen
+		/// y le da el foco.
+		/// </summary>
+		/// <param name="campo">El control que no ha pasado la validación.</param>
+		private void MostrarCampoConError(Control campo)
+		{
+			// Walking up from the field, every tab page met on the way becomes the selected page
+			// of its own tab control, so the field is visible even inside nested tab controls.
+			// A container that is not a TabPage is simply passed over.
+			Control padre = campo.Parent;
+			while (padre != null)
+			{
+				TabPage pagina = padre as TabPage;
+				if (pagina != null)
+				{
+					TabControl contenedor = pagina.Parent as TabControl;
+					if (contenedor != null && contenedor.SelectedTab != pagina)
+					{
+						contenedor.SelectedTab = pagina;
+					}
+				}
+				padre = padre.Parent;
+			}
+			campo.Focus();
+		}
+		#endregion
+
 		#region CalcularDatos
 		/// <summary>
 		/// calcula algún dato especial en alta, copia o modificación.
